The worker door area summary loses workers when a keyword type is chosen. With no keyword entered, workers without a card number drop out, and an ID number keyword without an ID card type finds nobody. An unfilled search field should not narrow the list.

The keyword switch adds its conditions as soon as a keyword type is set, without looking at whether `filter.Keyword` or `filter.IDCardType` holds anything. An empty search box therefore still becomes a LIKE condition, and a missing ID card type still becomes an equality condition. In SQLite neither is harmless. A NULL column never satisfies LIKE, whatever the pattern, and comparing a column with NULL by equality is never true. The service hands the result of `QueryWorkerDoorAreaSummary` straight on, so nothing later puts the missing workers back.

Take the type `CardNumber` with an empty keyword. Today the query asks for `CardNumber` LIKE an empty pattern, probably wrapped in wildcards by `DataCommand`, so a worker whose `CardNumber` is NULL is left out even though the user typed nothing. With the new check no condition is added and that worker stays. Take the type `IDCardNumber` with keyword "1101" and no card type. Today `IDCardType` is also compared with null, which most likely yields an empty list. Afterwards only the number is matched.

For the ID number case I drop the second `IDCardType` condition instead of guarding it. The card type filter further up already applies whenever `filter.IDCardType` has a value, so a guarded copy would only state the same restriction twice. When a card type is chosen, the same rows qualify as before. I leave a comment at that filter, because the keyword search now relies on it alone. For the keyword I check inside each case. A single check around the switch would also work, but this keeps the shape of the switch and matches the small conditional blocks used for the other fields.

A test should pin down a worker with a NULL card number under an empty `CardNumber` keyword, an ID number keyword with and without a card type, and an empty ID number keyword with a card type set, which must still restrict by type. A keyword made only of spaces still counts as entered, as it does now.

@@ -85,6 +85,7 @@
                 //证件类型
                 if (filter.IDCardType != null)
                 {
+                    //按证件号码关键词查询时，证件类型也只在此处限定
                     cmd.SetDynamicParameter("IDCardType", ConditionOperation.Equal, DbType.Int32, filter.IDCardType.Value);
                 }
 
@@ -118,18 +119,26 @@
                     cmd.SetDynamicParameter("CardStatus", ConditionOperation.Equal, DbType.Int32, filter.CardStatus);
                 }
 
-                //关键词
+                //关键词（未填写时不作限定）
                 switch (filter.WorkerKeywordType)
                 {
                     case WorkerKeywordType.IDCardNumber:
-                        cmd.SetDynamicParameter("IDCardNumber", ConditionOperation.Like, DbType.String, filter.Keyword);
-                        cmd.SetDynamicParameter("IDCardType", ConditionOperation.Equal, DbType.Int32, filter.IDCardType);
+                        if (!String.IsNullOrEmpty(filter.Keyword))
+                        {
+                            cmd.SetDynamicParameter("IDCardNumber", ConditionOperation.Like, DbType.String, filter.Keyword);
+                        }
                         break;
                     case WorkerKeywordType.CardNumber:
-                        cmd.SetDynamicParameter("CardNumber", ConditionOperation.Like, DbType.String, filter.Keyword);
+                        if (!String.IsNullOrEmpty(filter.Keyword))
+                        {
+                            cmd.SetDynamicParameter("CardNumber", ConditionOperation.Like, DbType.String, filter.Keyword);
+                        }
                         break;
                     case WorkerKeywordType.WorkerName:
-                        cmd.SetDynamicParameter("WorkerName", ConditionOperation.Like, DbType.String, filter.Keyword);
+                        if (!String.IsNullOrEmpty(filter.Keyword))
+                        {
+                            cmd.SetDynamicParameter("WorkerName", ConditionOperation.Like, DbType.String, filter.Keyword);
+                        }
                         break;
                     default:
                         break;
